When the command saying that the pet has picked up the ball arrives on an instance where no picker has been focused yet, it is silently ignored. If the focus comes a moment later, nothing happens, and on that instance the ball stays where it was until the next pick-up.

A pick-up that arrives early should take effect as soon as the picker becomes known, so that everyone sees the pet carrying the ball. If the ball is dropped, or any player starts dragging it by hand before then, the waiting pick-up must be forgotten. Pick-ups with a known picker, and drops, should work as they do today.

The ball learns who can carry it in OnFocusedBy, which stores the MPickUp of the focused target in pickUp. The OnPickedBy branch of OnReceiveCommand then parents the ball to that picker's Holder, but only if pickUp is not null. If it is null, the branch falls through to break and the command leaves no trace. The header comment states this as a rule: focus must run before the command.

That rule is hard to guarantee. The command comes from another instance, while focus is probably raised locally when this instance's pet gets near the ball. Nothing in these lines ties the two together, so a pet that lags slightly here can focus the ball after the command has been handled. OnFocusedBy then only caches the picker and never looks back at what it missed.

The smallest cure is to remember that one fact. A boolean, isPickUpPending, is set when the command finds no picker, and OnFocusedBy acts on it once it has cached one. The attach steps are then needed from two places, so I move them into AttachToPicker, with the same calls in the same order: collider off, physics off, parent, position, rotation, scale. A coroutine polling for pickUp would also work, but it needs a timeout and its own cancellation, while OnFocusedBy already marks the exact moment the picker becomes known.

Take pickUp as null, then an OnPickedBy command, then OnFocusedBy with a target that has an MPickUp. Under the present lines the command does nothing, the focus sets pickUp, and transform.parent is unchanged. Under the new lines the command sets isPickUpPending to true, the focus caches pickUp, clears the flag and attaches, so transform.parent becomes pickUp.Holder and localScale becomes Vector3.one. In the usual order, focus first, the flag evaluates to false and the command attaches at once, as it does now.

A remembered pick-up can go stale, and that is the main risk. Suppose the command arrives with no picker, OnDroppedBy follows, and only then does the pet focus the ball. Without a reset, the ball would jump into the holder of a pet that has already let go. So the OnDroppedBy branch clears the flag first, then enables the collider and restores the parent and physics as before. A focus on a target without an MPickUp leaves pickUp null and the flag set, so a later valid focus can still complete the pick-up, and losing focus does not cancel it either.

Dragging by hand is the other way to go stale. While the pick-up is waiting, the ball still sits loose on this instance and a player may grab it; a focus arriving then would pull it out of the hand. StartDragging therefore clears the flag before calling its base. SyncStartDragging does the same, since it mirrors a drag begun elsewhere, and the pet device code calls it on the ball for that purpose. Its timer restart and PickPetBallEvent stay as they are.

I considered turning the interaction collider off while the pick-up waits, so that no hand could take the ball at all. But the pet's focus detection may depend on that same collider, which still has to be checked, and if it does, the focus being waited for would never arrive. Leaving the collider alone until the ball is really attached avoids that. One limit remains: the command is not matched to a particular pet, so the first valid picker to focus the ball gets it. The present code likewise uses whichever picker is cached.

Tests should pin down the order of events. Command then focus must attach the ball to the holder with PosOffset and RotOffset applied; focus then command must give the same result. Command, drop, focus must leave the ball under originalParent. Command, then StartDragging or SyncStartDragging, then focus must not attach. A focus with no earlier command must only cache the picker. The header comment also needs rewording, because the strict ordering it demands no longer holds.

@@ -2,8 +2,9 @@
  * A networked ball that a player can drag by hand and a Malbers pet can carry. The pet's pick-up
  * callbacks claim ownership and broadcast OnPickedBy or OnDroppedBy through interactEventCallback.
  * OnReceiveCommand answers those by parenting the ball to the cached picker's holder, or by
- * restoring its original parent and physics. OnFocusedBy must run before an OnPickedBy command,
- * because that is where the picker is cached.
+ * restoring its original parent and physics. The picker is cached in OnFocusedBy. An OnPickedBy
+ * command that arrives before that stays pending, and the ball is attached once a picker is cached.
+ * A drop or a new drag by hand cancels the pending pick-up.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
         private BoolVarListener boolVarListener;
         private Pickable pickable;
         private MPickUp pickUp;
+        // True while an OnPickedBy command waits for OnFocusedBy to cache a picker.
+        private bool isPickUpPending = false;
 
         public void Initialize(bool isMaster) {
             // Master instances reset after 20 seconds, and others get -1. This must be called
@@ -30,6 +33,8 @@
             // Mirrors a remote pickup: it restarts the reset timer and raises the same event as
             // StartDragging.
             currentTimer = 0.0f;
+            // A player holds the ball now, so a pick-up that is still waiting is out of date.
+            isPickUpPending = false;
             //Triggered event here
             EventBus.TriggerEvent(new PickPetBallEvent());
         }
@@ -68,17 +73,14 @@
             Debug.Log($"[{TAG}::OnReceiveCommand] commandOwner: {commandOwner} commandString: {commandString}");
             switch (commandString) {
             case "OnPickedBy":
-                // If OnFocusedBy has not cached a picker, the command is ignored.
-                if (pickUp != null) {
-                    SetInteractionColliderEnable(false);
-                    pickable.DisablePhysics();
-                    transform.parent = pickUp.Holder;
-                    transform.localPosition = pickUp.PosOffset;
-                    transform.localEulerAngles = pickUp.RotOffset;
-                    transform.localScale = Vector3.one;
+                // Without a cached picker the pick-up stays pending until OnFocusedBy caches one.
+                isPickUpPending = pickUp == null;
+                if (!isPickUpPending) {
+                    AttachToPicker();
                 }
                 break;
             case "OnDroppedBy":
+                isPickUpPending = false;
                 SetInteractionColliderEnable(true);
                 // Passing true keeps the ball at its current world position when it leaves the
                 // holder.
@@ -88,8 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Parents the ball to the holder of the cached picker. pickUp must not be null.
+        /// </summary>
+        private void AttachToPicker() {
+            SetInteractionColliderEnable(false);
+            pickable.DisablePhysics();
+            transform.parent = pickUp.Holder;
+            transform.localPosition = pickUp.PosOffset;
+            transform.localEulerAngles = pickUp.RotOffset;
+            transform.localScale = Vector3.one;
+        }
+
         protected override void StartDragging(Hand hand) {
             Debug.Log($"[{TAG}::StartDragging]");
+            // A late focus must not pull the ball out of the hand.
+            isPickUpPending = false;
             base.StartDragging(hand);
             // The listener value follows whether a hand is holding the ball.
             boolVarListener.Value = true;
@@ -107,6 +123,11 @@
             if (target != null) {
                 Debug.Log($"[{TAG}::OnFocusedBy] target: {target.name}");
                 pickUp = target.GetComponent<MPickUp>();
+                // Completes a pick-up whose command arrived before the picker was known.
+                if (isPickUpPending && pickUp != null) {
+                    isPickUpPending = false;
+                    AttachToPicker();
+                }
             }
             else {
                 Debug.Log($"[{TAG}::OnFocusedBy] UnFocus");
